The resume handling in OfflineChecker is hard to read. Scenes where nothing happens get an empty branch, the active scene name is looked up again for each comparison, and a block for the Lobby sits where the Lobby can never arrive. Scene names are repeated as long chains of literals, and the fade colour is parsed from hex strings at run time. Make the rules readable at a glance: which scenes show the path bar, which ignore a resume, and when the player goes back to the Lobby. Behaviour must stay exactly as it is today.

The resume code answers one question: after the app comes back, does the player stay or go to the Lobby? At present the answer is buried. The first condition compares SceneManager.GetActiveScene().name with four names and then does nothing, because its body is an empty pair of braces. The real work hangs off the else that follows, and most of it sits one level deeper again, inside the else of a second Lobby test. A reader has to hold three conditions in mind before reaching the line that sets showChooseChar.

The second Lobby test is the most misleading part. It checks whether the active scene is "Lobby", but the outer chain has already sent "Lobby" into the empty branch. The only statement between the two checks sets VideoSceneLogic.isSavedScrollPos, and nothing there switches scenes. So the block that tests UserData.tutorialStepReady against 1, closes the parent zone panel and shows the switch can never run. It looks like a rule for resuming in the Lobby, while the actual rule is that resuming there changes nothing.

I want to remove that block rather than make it reachable. Making it live would start opening the switch and the pop-up on a resume in the Lobby, which is a new behaviour and contradicts the comment above the empty branch. The reachable call to CheckShowSubscriptionPopUp, in the handler for a Lobby load with a pending return, stays where it is, so the player still gets that check at the moment they get it now.

With the dead block gone, what remains is a decision and an action. I keep the decision in OnApplicationPause: read the scene name once, leave early for the ignored scenes, and otherwise test the three reasons for going back. The action moves into a private method, ReturnToLobby, whose body sits at ordinary method depth. I could flatten everything in place with more early returns, but then the conditions and the long sequence of side effects would still share one method, and the sequence has an obvious name of its own.

The scene lists deserve the same treatment. The path bar condition is a chain of five comparisons followed by two calls that differ only in true and false. The resume condition is a chain of four. Both are membership tests written out by hand. I put each list in a static readonly string array and ask Array.IndexOf whether the name is in it. System is evidently imported already, since DateTime and TimeSpan are used unqualified, so no new import is needed.

A switch statement would also work for the lists, but it would spend a line per scene and put the names back in the middle of the logic. A hash set would need another namespace and buys nothing for four or five entries. The arrays read as data, and adding a scene to either rule becomes a change to one declaration.

Array.IndexOf on strings uses ordinary string equality, the same comparison that the == operator makes, so case and spelling matter exactly as before. Take "SongScene" on a scene load. Today it matches the fourth comparison and SetActivePathBar gets true; with the array the index is 3, which is at least zero, and the call gets true again. For "PathMap" none of the five comparisons match today, so the bar is hidden; the index is -1 and the argument is false. An empty name also gives -1 and false, as it does in the chain.

The Lobby name appears in the load handler, in both lists and in the two ways of loading the scene. I give it a constant, because it is the one name used for several purposes and a typo in any of them would break the return silently. The other names occur once each after the tidy-up, so they stay as literals where they are used, including "PathMap" in the resume condition. A constant for each would only add declarations.

The colour is the other outdated piece. Each channel is produced by converting a two-character string from base 16 and dividing by 255f. C# has hexadecimal literals, so the detour through strings is unnecessary. 0x00, 0xAE and 0xEF are 0, 174 and 239, the same integers the conversions return, and dividing them by 255f gives the same floats, roughly 0, 0.682 and 0.937. The three-argument Color constructor is kept, so alpha is whatever that constructor sets today. I considered Color32 with its implicit conversion, but keeping the same constructor and the same divisions leaves nothing to argue about.

The order of evaluation on resume needs care. DateTime.Parse runs before any scene check today, so a stored value that cannot be parsed throws even when the active scene is one that ignores the resume. It would be tempting to parse only when the difference matters, but that would change when the exception appears. I leave those lines alone and read the scene name after the difference has been computed, right before the first test.

A worked case for the resume: the active scene is "GamesScene", there is no station task, and the player was away six minutes. Today the four comparisons fail, the else-if passes because 6 is greater than 5, the inner Lobby test fails, and the return sequence runs. Afterwards the index in the ignored list is -1, the same condition holds, and ReturnToLobby runs the same steps. With exactly five minutes away, the strict comparison is false in both versions and the player stays. With "LogIn" and an hour away, the present code enters the empty branch and the new code returns early, so nothing happens either way.

Inside the return sequence the order of side effects must not move. The saved scroll flag is cleared first, then canShow is set, then showChooseChar, then the tutorial canvases are handled when tutorialStepReady is not 0, then the previous game name is emptied, and only then does loading start. The flag has to be set before the load because the Lobby load handler consumes it. InAppNotifications and Subscribe_PopUp both wait for showChooseChar to become false, and Lobby reads and resets isTutorialNotFinished, so both public fields keep their names, types and timing. Everything I introduce is private.

The comments need a little attention. The remark about the five path bar scenes belongs with the list once the comparisons are gone, so I move it there. The remark that resuming in certain scenes changes nothing remains true and stays above the early return. The one describing the pending return and the tutorial canvases still sits over the same statements. ReturnToLobby gets a short summary saying that it is called on resume and expects the active scene not to be the Lobby, since that assumption used to be expressed by the impossible branch.

If tests are written, they should pin the two membership rules and the threshold: each of the five path bar scenes passes true and any other passes false; each of the four ignored scenes leaves showChooseChar untouched however long the absence; "PathMap" goes back after a short absence; and another scene without a station task goes back only above five minutes. A check that the fade colour equals 0, 174 and 239 over 255 would guard the literals. The scene and singleton dependencies probably make this a play mode test rather than a plain unit test.

@@ -13,6 +13,16 @@
 public class OfflineChecker : MonoBehaviour
 {
     public static OfflineChecker _instance;
+
+    const string LobbyScene = "Lobby";
+
+    // The path bar is shown only in these five scenes.
+    static readonly string[] pathBarScenes = { LobbyScene, "VideoScene", "GamesScene", "SongScene", "DownloadScene" };
+
+    // Scenes in which a resume never sends the player back to the Lobby.
+    static readonly string[] ignoredResumeScenes = { "IntroScene", "Initialization", "LogIn", LobbyScene };
+
+    static readonly Color lobbyFadeColor = new Color(0x00 / 255f, 0xAE / 255f, 0xEF / 255f);
 
     /// <summary>
     /// Set on resume just before returning to the Lobby; InAppNotifications waits for it to clear,
@@ -49,7 +59,7 @@
     /// </summary>
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        if(scene.name == "Lobby" && showChooseChar)
+        if(scene.name == LobbyScene && showChooseChar)
         {
             showChooseChar = false;
             if (ParentZone_Controller._instance.sidePanel_isOn)
@@ -60,7 +70,7 @@
             StatsBar.instance.ShowSwitch();
             StatsBar.instance.HideStatsBar();
             Subscribe_PopUp.instance.CheckShowSubscriptionPopUp();
-        }else if (scene.name == "Lobby" && !UserData.fromInit)
+        }else if (scene.name == LobbyScene && !UserData.fromInit)
         {
             StatsBar.instance.ShowStatsBar();
         }
@@ -71,15 +81,7 @@
     {
         if(StatsBar.instance != null)
         {
-            // The path bar is shown only in these five scenes.
-            if(sceneName == "Lobby" || sceneName == "VideoScene" || sceneName == "GamesScene" || sceneName == "SongScene" || sceneName == "DownloadScene")
-            {
-                StatsBar.instance.SetActivePathBar(true);
-            }
-            else
-            {
-                StatsBar.instance.SetActivePathBar(false);
-            }
+            StatsBar.instance.SetActivePathBar(Array.IndexOf(pathBarScenes, sceneName) >= 0);
         }
     }
 
@@ -102,53 +104,43 @@
             DateTime recievedTime = DateTime.Parse(recievedParsedTime);
 
             TimeSpan difference = currentTime - recievedTime;
+            string sceneName = SceneManager.GetActiveScene().name;
+
             // Resuming in these scenes changes nothing.
-            if (SceneManager.GetActiveScene().name == "IntroScene" || SceneManager.GetActiveScene().name == "Initialization" || SceneManager.GetActiveScene().name == "LogIn" || SceneManager.GetActiveScene().name == "Lobby")
-            {
-            }
-            else if(SceneManager.GetActiveScene().name == "PathMap" || (StationTask._instance != null || difference.TotalMinutes > 5))
-            {
+            if (Array.IndexOf(ignoredResumeScenes, sceneName) >= 0)
+                return;
 
-                VideoSceneLogic.isSavedScrollPos = false;
-                if (SceneManager.GetActiveScene().name== "Lobby")
-                {
-                    if (UserData.tutorialStepReady != 1)
-                    {
-                        if (ParentZone_Controller._instance.sidePanel_isOn)
-                        {
-                            ParentZone_Controller._instance.ShowHide_ParentZone();
-                        }
-                        isTutorialNotFinished = true;
-                        StatsBar.instance.ShowSwitch();
-                        Subscribe_PopUp.instance.CheckShowSubscriptionPopUp();
-                    }
-                }
-                else
-                {
-                    StatsBar.instance.canShow = true;
-
-                    // Marks the return as pending so the Lobby load handler shows the switch, and
-                    // closes the tutorial canvases when a tutorial step is in progress.
-                    showChooseChar = true;
-                    if (UserData.tutorialStepReady != 0)
-                    {
-                        Tutorial.instance.widthCanvas.gameObject.SetActive(false);
-                        Tutorial.instance.heightCanvas.gameObject.SetActive(false);
-                        isTutorialNotFinished = true;
-                        Tutorial.instance.isUnlockOpend = false;
-                    }
-
-
-                    // Clears the stored previous game name, then loads the Lobby with
-                    // GenericLoading's fade, or directly when there is no loader.
-                    GameSceneLogic.previous_game_name = string.Empty;
-
-                    if (GenericLoading._instance)
-                        GenericLoading._instance.FadeAndLoad(null, new Color(System.Convert.ToInt32("00", 16) / 255f, System.Convert.ToInt32("AE", 16) / 255f, System.Convert.ToInt32("EF", 16) / 255f), "Lobby");
-                    else
-                        SceneManager.LoadScene("Lobby");
-                }
-            }
+            if (sceneName == "PathMap" || StationTask._instance != null || difference.TotalMinutes > 5)
+                ReturnToLobby();
         }
     }
+
+    /// <summary>
+    /// Called on resume, when the active scene is not the Lobby, to send the player back there.
+    /// </summary>
+    void ReturnToLobby()
+    {
+        VideoSceneLogic.isSavedScrollPos = false;
+        StatsBar.instance.canShow = true;
+
+        // Marks the return as pending so the Lobby load handler shows the switch, and
+        // closes the tutorial canvases when a tutorial step is in progress.
+        showChooseChar = true;
+        if (UserData.tutorialStepReady != 0)
+        {
+            Tutorial.instance.widthCanvas.gameObject.SetActive(false);
+            Tutorial.instance.heightCanvas.gameObject.SetActive(false);
+            isTutorialNotFinished = true;
+            Tutorial.instance.isUnlockOpend = false;
+        }
+
+        // Clears the stored previous game name, then loads the Lobby with
+        // GenericLoading's fade, or directly when there is no loader.
+        GameSceneLogic.previous_game_name = string.Empty;
+
+        if (GenericLoading._instance)
+            GenericLoading._instance.FadeAndLoad(null, lobbyFadeColor, LobbyScene);
+        else
+            SceneManager.LoadScene(LobbyScene);
+    }
 }
